When a local script overruns its timeout, the caller gets the timeout error, but the abandoned run is not reliably over. Output cut short by the kill can still be parsed and stored as a good result for later calls, and a run that had not begun by the deadline can still start afterwards with nobody watching it.

A run that times out should leave nothing behind in the stored results, and should not launch its script later. The timeout should cover running the script only, not parsing its output. Successful runs, sample times and the timeout error stay as they are.

I start from what the timeout promises. Command hands a lambda to BeginInvoke, waits scriptTimeout * 1000 milliseconds, and throws DataAnalyzerException with ErrExecuteScripTimeout if the lambda is not finished. From the caller's side the run is over at that point. On the worker's side it is not, because the lambda does much more than run the script: it also builds the ExecuteCommandInformantion, analyses it and adds it to _CommandManager.

The harmful sequence begins with the kill. While a script stalls, the worker sits in ReadToEnd. When the caller kills cmd.exe, the output can close, and ReadToEnd then returns normally with whatever had been printed so far. Nothing tells the worker that this text is incomplete. It goes on to stamp it, parse it and call Add, racing against the Abort that the caller issues a moment later. If the worker wins, a truncated result is stored as though it were a good one.

Take a script that should print ten lines, prints three and hangs, with a timeout of 60 seconds. Under the present lines the caller throws at about 60 seconds, and the three-line output may or may not reach _CommandManager.Add, depending on scheduling. If it does, a later call for the same command probably gets those three lines back without running anything. With the new lines the three-line string is the return value of a delegate whose EndInvoke is never called, so it is neither analysed nor added, whichever thread moves first.

The second gap is a worker that has not started by the deadline, which can happen when the thread pool is busy. Then process is still null and the kill is skipped. delegateThread is null as well, so delegateThread.Abort() raises a NullReferenceException that is caught and logged. The queued lambda remains queued. When a pool thread finally takes it, it starts cmd.exe and runs the script with no caller waiting and no timeout applied, and then stores the result.

Both gaps have the same cause: the worker owns decisions that belong to the caller. So I divide the work differently. The caller starts cmd.exe itself through StartShell, the worker only feeds the command in and reads the output back, and the caller does the stamping, parsing and storing after it has seen IsCompleted. Storing then happens only on the path where the output is known to be whole.

I consider keeping the lambda and adding a cancelled flag that it checks before Add. That would need a lock around both the check and the Add to be correct, and it would still need a second check before the process starts. Moving the steps to the caller removes the question instead of guarding it. It also removes the captured locals that two threads write and read without any synchronisation.

Starting the process on the caller's thread means there is always something to kill on a timeout, so the null test goes. If the worker is still queued when the deadline passes, cmd.exe is idle, waiting for input, and it is killed. When the worker eventually runs, writing the command to a process that has ended fails with an I/O exception held in the async result, and the using block in Execute disposes the process. The script does not start, provided the kill succeeded, and a failed kill is still logged as it is today.

Thread.Abort has no job left after this. The present comment beside it already concedes that it cannot stop a waiting thread, and when it does land it could interrupt the parsing or the Add halfway. A worker that only reads text can simply finish and have its result ignored. With the abort gone, nothing here needs System.Threading by name, since the wait goes through the handle on IAsyncResult, so that using directive goes too.

There is a limit I leave alone. Kill ends cmd.exe, not necessarily a program that cmd.exe launched. Such a program may hold the output open, and the worker then stays in ReadToEnd until it closes. That is how a blocked read behaves now as well, because an abort waits for the read to return. What changes is that the late text goes nowhere once it arrives.

Ownership of the Process needs care because it now passes between methods. StartShell creates it, and if setting it up or starting it throws, it disposes the object and rethrows, so a launch failure still reaches the caller with its own exception type. After a successful start, Execute owns the disposal through using. The caller touches the process afterwards only to kill it. If the worker finishes and disposes it just before that, Kill throws and the existing catch logs it, after which the timeout exception follows as before.

The timeout measures something slightly different, and I want that to be deliberate. At present the wait covers launching, running, parsing and storing. Suppose the limit is 5 seconds, the output is complete after 4, and parsing takes 2: today the caller throws at 5 seconds although the script finished in time. With the new lines the caller sees completion at 4 seconds, parses, and returns at about 6. The setting is named as a script execution timeout, so this matches it better. Launching cmd.exe also falls outside the wait now, which should normally be short.

The sample time keeps its meaning. startTime is taken just before the launch and endTime once the output is complete and before any parsing, so a start of 10:00:00 and an end of 10:00:04 still give 10:00:02. The end is now read on the caller's thread after it wakes, which adds only the wake-up delay. The flag isGetDataByExecScript is set before any of this, so it is still true when a timeout is thrown.

Command keeps its signature, which matters because the gathering instance calls it directly and uses what it returns. Exceptions raised while feeding or reading still come through EndInvoke, and exceptions from parsing now surface straight from the call, with the same types. The parsing itself now runs on the calling thread. That caller was blocked for the same period anyway, so I expect no difference, though it is worth checking that no caller relies on parsing happening on another thread. The start, end and kill log texts stay; only the messages about aborting the thread disappear along with the abort.

A test should pin three things. A command that prints a few lines and then stalls past a short timeout must throw ErrExecuteScripTimeout, and a following identical call must run the script again, with isGetDataByExecScript coming back true. A command whose start is held back by an exhausted thread pool must leave no trace of having run, for example no marker file, after the pool frees up. And an ordinary quick command must return its full output, with a sample time between its start and its end, and be served from the stored result the next time.

@@ -1,11 +1,11 @@
 /*
  * Runs a local command through cmd.exe under a timeout, caches each result in
  * ExecuteCommandManager, and parses the output lines into values keyed by performance information
- * ID and target node ID. Command first asks the cache; on a miss it runs a delegate asynchronously
- * that calls Execute, stamps the result, parses it via AnalyzeScriptOutput,
- * AnalyzeScriptOutputLine and GetTargetNodeID, and adds it to the cache. The waiting caller and
- * the delegate share the Process and worker Thread through captured locals. On timeout the caller
- * kills the process, aborts the thread and throws.
+ * ID and target node ID. Command first asks the cache; on a miss it starts cmd.exe via StartShell
+ * and runs Execute asynchronously, which only feeds in the command and reads the output. Once the
+ * output is complete the waiting caller stamps it, parses it via AnalyzeScriptOutput,
+ * AnalyzeScriptOutputLine and GetTargetNodeID, and adds it to the cache. On timeout the caller
+ * kills the process and throws; whatever that run printed is never parsed or cached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
-using System.Threading;
 
 namespace MireZa.Performance
 {
@@ -74,20 +73,26 @@
 			{
 				scriptTimeout = ServiceRegistry.DefaultData.LunMonitorScriptExecuteTimeout;
 			}
+			ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "start calling commandMethod to execute local script '{0}'.", new object[] { command });
+			// cmd.exe is started on this thread, so a timeout always has a process to kill; the
+			// worker only feeds it the command and reads its output.
 			DateTime startTime = DateTime.UtcNow;
-			DateTime endTime = startTime;
-			// delegateThread and process are written inside the lambda and read here after a
-			// timeout, which is how the caller can stop work running on another thread.
-			Thread delegateThread = null;
-			Process process = null;
-			CommandMethod commandMethod = new CommandMethod(() =>
-			{
-				delegateThread = Thread.CurrentThread;
-				ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "start calling commandMethod to execute local script '{0}'.", new object[] { command });
-				//スクリプト実行
-				startTime = DateTime.UtcNow;
-				string output = this.Execute(command, ref process);
-				endTime = DateTime.UtcNow;
+			Process process = this.StartShell();
+			CommandMethod commandMethod = new CommandMethod(this.Execute);
+
+			//非同期にメソッドの呼び出し
+			IAsyncResult commandResult = commandMethod.BeginInvoke(process, command, null, null);
+
+			//スクリプトのタイムアウト待ち
+			commandResult.AsyncWaitHandle.WaitOne(scriptTimeout * 1000, false);
+
+			//スクリプト終了時はデータを返す
+			if (commandResult.IsCompleted)
+			{
+				// EndInvoke rethrows any exception raised inside the delegate, such as one from
+				// Execute.
+				string output = commandMethod.EndInvoke(commandResult);
+				DateTime endTime = DateTime.UtcNow;
 				// The sample time is the midpoint of the run: a start of 10:00:00 and an end of
 				// 10:00:04 give 10:00:02.
 				commandInformantion = new ExecuteCommandInformantion(command, output, startTime + new TimeSpan((endTime - startTime).Ticks / 2), gatheringSpan);
@@ -100,59 +105,24 @@
 
 				ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "end calling commandMethod to execute local script '{0}'.", new object[] { command });
 				return commandInformantion;
-			});
-
-			//非同期にメソッドの呼び出し
-			IAsyncResult commandResult = commandMethod.BeginInvoke(null, null);
-
-			//スクリプトのタイムアウト待ち
-			commandResult.AsyncWaitHandle.WaitOne(scriptTimeout * 1000, false);
-
-			//スクリプト終了時はデータを返す
-			if (commandResult.IsCompleted)
-			{
-				// EndInvoke rethrows any exception raised inside the delegate, such as one from
-				// Execute.
-				ExecuteCommandInformantion retValue = commandMethod.EndInvoke(commandResult);
-				commandResult = null;
-				commandMethod = null;
-				delegateThread = null;
-				return retValue;
 			}
 
 			//プロセスが実行中の場合は終了を試みる。
 			try
 			{
-				// process is null if the delegate has not reached Execute yet; a failed Kill is
-				// only logged, and the thread abort below is still attempted.
-				if (process != null)
-				{
-					process.Kill();
-					ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "Kill the process that to execute local scrip '{0}'", new object[] { command });
-					process = null;
-				}
+				// Kill fails if the worker has just finished and disposed the process; a failed
+				// Kill is only logged, and the timeout is still reported below.
+				process.Kill();
+				ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "Kill the process that to execute local scrip '{0}'", new object[] { command });
 			}
 			catch (Exception exp)
 			{
 				ServiceRegistry.Service.WriteLine(TraceLevel.Error, "Kill the process Exception with '{0}' of command '{1}'.", new object[] { exp.Message, command });
 			}
 
-			//スレッドを終了させる。（待ち状態では停められない）
-			try
-			{
-				delegateThread.Abort();
-				ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "commandMethod to execute local scrip abort delegateThreadId is {0}. Server:{1}", new object[] { delegateThread.ManagedThreadId, Server.AccessName });
-			}
-			catch (Exception exp)
-			{
-				ServiceRegistry.Service.WriteLine(TraceLevel.Error, "Thread abort Exception in commandMethod to execute local scrip with {0}. Server:{1}", new object[] { exp.Message, Server.AccessName });
-			}
-
 			//例外
-			commandResult = null;
-			commandMethod = null;
-			delegateThread = null;
-			// Every timeout ends in this exception, after the kill and abort attempts.
+			// Every timeout ends in this exception, after the kill attempt. EndInvoke is not
+			// called, so output cut short by the kill is dropped and never parsed or cached.
 			throw new DataAnalyzerException(RmServer.ErrExecuteScripTimeout, DataAnalyzerErrorType.Normal);
 		}
 
@@ -346,16 +316,13 @@
 		}
 
 		/// <summary>
-		/// 外部コマンドを実行する
-		/// </summary>
-		/// <param name="command">コマンド</param>
-		/// <param name="process">プロセスクラス</param>
-		/// <returns>結果</returns>
-		private string Execute(string command, ref Process process)
-		{
-			// The new Process is assigned to the ref parameter before Start, so the waiting caller
-			// can Kill it; using disposes it once the output is read.
-			using (Process tmpProcess = process = new Process())
+		/// コマンドの入力を待つcmd.exeを起動する
+		/// </summary>
+		/// <returns>起動したプロセス</returns>
+		private Process StartShell()
+		{
+			Process tmpProcess = new Process();
+			try
 			{
 				//スクリプトを格納しているフォルダを取得する。
 				//取得できなかった場合は設定しない
@@ -387,22 +354,44 @@
 				tmpProcess.StartInfo.RedirectStandardOutput = true;
 				tmpProcess.StartInfo.CreateNoWindow = true;
 				tmpProcess.Start();
+				return tmpProcess;
+			}
+			catch
+			{
+				// Nobody else receives a process that failed to start, so it is disposed here.
+				tmpProcess.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 外部コマンドを実行する
+		/// </summary>
+		/// <param name="process">起動済みのcmd.exeのプロセス</param>
+		/// <param name="command">コマンド</param>
+		/// <returns>結果</returns>
+		private string Execute(Process process, string command)
+		{
+			// using disposes the process once the output is read, and also when the write fails
+			// because the caller has already killed cmd.exe.
+			using (process)
+			{
 				// The command goes to cmd.exe's standard input, followed by "exit" so the shell
 				// ends; closing the input marks the end of what cmd.exe will read.
-				tmpProcess.StandardInput.WriteLine(command);
-				tmpProcess.StandardInput.WriteLine("exit");
-				tmpProcess.StandardInput.Close();
+				process.StandardInput.WriteLine(command);
+				process.StandardInput.WriteLine("exit");
+				process.StandardInput.Close();
 				// ReadToEnd blocks until cmd.exe closes its output, so a script that keeps running
 				// holds the worker here until the caller's timeout kills it.
-				string ret = tmpProcess.StandardOutput.ReadToEnd();
-				tmpProcess.StandardOutput.Close();
+				string ret = process.StandardOutput.ReadToEnd();
+				process.StandardOutput.Close();
 				return ret;
 			}
 		}
 
 		/// <summary>
-		/// Delegate type used only so Command can run the script through BeginInvoke and EndInvoke.
-		/// </summary>
-		private delegate ExecuteCommandInformantion CommandMethod();
+		/// Delegate type used only so Command can run Execute through BeginInvoke and EndInvoke.
+		/// </summary>
+		private delegate string CommandMethod(Process process, string command);
 	}
 }
